Every row on the strategy page always shows its full detail list under the title badge. When several strategies carry long lists, the reader has to scroll past all of them to reach a later title, and there is no way to fold one away. Let the user tap a title badge to hide that row's details and tap it again to bring them back, with a small mark beside the title showing which state the row is in. Rows start expanded, also when a row is given a different item. A row with no title has no badge to tap, so its details must stay in view.

The row template builds a badge and a detail layout and stacks them in `cellLayout`. Nothing in that arrangement reacts to touch: the badge is a `Frame` around `titleLabel`, and the detail layout takes its items from `DetailList` with no visibility setting of its own. The length of the page is therefore the sum of all the detail lists, whatever the reader is interested in. The badge is the natural thing to tap, because it already acts as the heading of its row.

The first question is where the expanded state lives. It could be a property on the row's item with a two-way binding, but that means changing the model for something that is purely about presentation. The factory already gives each row its own views, so a handler created inside it can capture that row's `detailLayout` and work on it alone. I treat `detailLayout.IsVisible` as the state itself. A separate boolean would be a second copy of the same fact, and the two could drift apart.

Hiding is enough to reclaim the space. `cellLayout` is a plain `StackLayout`, and Xamarin.Forms leaves invisible children out when it measures and arranges one, so a collapsed row shrinks to its badge. The template is handed to `strategyStack` through `EnhancedStackLayout.ItemTemplateProperty`, so the rows sit in a stack and not in a `ListView` with fixed cell heights. That control probably remeasures when a child changes size, as a normal stack does, but this is worth confirming on a device.

The reader also needs to know that the badge responds and that something is folded beneath it. A small triangle beside the title does both jobs: pointing down while the details show, pointing right while they are hidden. It has to be white and scale with the same `BasicFont` setting as the title, otherwise it looks wrong as soon as the font size changes. That is the same setup `titleLabel` has now, so I move the colour and the font size binding into one helper and build both labels with it. The binding keeps its path, its converter, the parameter "18" and the page as source, so the title text is sized as before.

A `Frame` holds a single `Content`, so the two labels need a container, and a horizontal `StackLayout` is the simplest. I considered appending the triangle to the title text through the binding's `StringFormat`, but the mark changes with every tap while the title does not, and the binding would have to be rebuilt each time. The cost of the container is that the badge becomes a little wider. A very long title now shares its width with the mark, so wrapping in that case deserves a look.

Take a row whose Title is "Growth" with three entries in `DetailList`. Today the badge reads Growth, the three entries stand below it, and a tap changes nothing. With the new lines the badge reads Growth followed by the down-pointing triangle. The first tap finds `IsVisible` true, sets it to false and switches the mark to the right-pointing triangle. The second tap finds false and restores both. Other rows are untouched, since each handler captured only its own layout and label.

Now take a row whose Title is an empty string. The badge is hidden through `stringToVisible`, as the summary on the method says, and the mark goes with it because it sits inside the badge. The recognizer is attached to the badge too, so there is nothing to tap and the details remain visible. That is why I attach it to `titleFrame` and not to the whole `cellLayout`: a tap target covering the row would let an untitled row be folded away with no sign of how to get it back, and it might also compete with taps on the nested items.

Reuse needs care. If a row's views are ever bound to a different item, a collapsed state left over from the previous one would hide details the user never chose to hide. I reset to expanded when the binding context of `cellLayout` changes. Listening there and not on the `ViewCell` works whether the hosting control sets the context on the cell or directly on its view. I also set the expanded state once while building the row, so the mark has its text before any item arrives. The consequence is that a collapse lasts only as long as the row keeps its item, so a rebuilt list opens fully expanded.

One case I accept is a titled row with no detail items. Its mark still appears and still toggles, with nothing beneath it to show or hide. Suppressing it would mean watching the contents of `DetailList`, whose type I would have to check first, and the harmless mark does not justify that. The signature of the template method stays as it is, so the place that assigns the template needs no change.

A test should create content from the template, assign an item with a title and check that the details are visible and the mark points down. It should then fire the tap and expect hidden details with the mark pointing right, and fire it again and expect the starting state. A second case should collapse the row, assign another item and expect it expanded. A third should build two rows, collapse one and confirm that the other stays open.

@@ -2,6 +2,8 @@
  * Builds the row template for the strategy list. Each row shows a colored title badge above a
  * nested list of detail items taken from the row's DetailList. The row's own BindingContext is its
  * item, so font and spacing bindings use the page as their source to reach the page's view model.
+ * Tapping the badge collapses or expands the detail list of its row, and a mark beside the title
+ * shows which state the row is in. A row starts out expanded for every item it is given.
  * Converters are looked up by key, first in the page resources and then in the application
  * resources.
  */
@@ -18,29 +20,33 @@
 namespace PelbeNia.Views
 {
 	public partial class Page_12_2_8 : BasePage {
+		// Marks beside the title: a triangle pointing down while the details show, and one
+		// pointing right while they are hidden.
+		private const string ExpandedMark  = "\u25BE";
+		private const string CollapsedMark = "\u25B8";
+
 		/// <summary>
 		/// Font size, padding and margin bind to the page's BindingContext through source: this,
 		/// not to the row item. The title badge hides through stringToVisible when Title is empty.
+		/// Only the badge reacts to taps, so a row without a title always shows its details.
 		/// </summary>
 		private DataTemplate CreateDetailCellTemplate ()
 		{
 			// The factory runs once for every row that is created, so each row gets its own
 			// labels, frames and bindings and its own stock item template.
 			return new DataTemplate (() => {
-				var titleLabel = new Label { TextColor = Xamarin.Forms.Color.White };
+				var titleLabel = CreateBadgeLabel ();
 				titleLabel.SetBinding (Label.TextProperty, "Title");
-				// With source set to the page, the path BindingContext.BasicFont reads BasicFont
-				// from the page's view model, and the converter gets "18" as its parameter.
-				titleLabel.SetBinding (Label.FontSizeProperty,
-				                       new Binding ("BindingContext.BasicFont",
-				                                    converter: (IValueConverter) FindStaticResource ("convertSize"),
-				                                    converterParameter: "18",
-				                                    source: this));
+				var markLabel = CreateBadgeLabel ();
+
+				var badgeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+				badgeLayout.Children.Add (titleLabel);
+				badgeLayout.Children.Add (markLabel);
 
 				var titleFrame = new Frame {
 					CornerRadius      = 7f,
 					HorizontalOptions = LayoutOptions.Start,
-					Content           = titleLabel
+					Content           = badgeLayout
 				};
 				titleFrame.SetBinding (VisualElement.BackgroundColorProperty, "TitleColor");
 				// Padding and margin both read BasicSpace through the same converter. The only
@@ -67,13 +73,48 @@
 				// CreateStockItemTemplate is called inside the row factory, so every row's detail
 				// layout gets its own template instance.
 				detailLayout.SetValue (EnhancedStackLayout.ItemTemplateProperty, CreateStockItemTemplate ());
+				SetDetailExpanded (detailLayout, markLabel, true);
+
+				// The visibility of the detail layout is the only record of the row's state.
+				var toggleTap = new TapGestureRecognizer ();
+				toggleTap.Tapped += (sender, e) =>
+					SetDetailExpanded (detailLayout, markLabel, !detailLayout.IsVisible);
+				titleFrame.GestureRecognizers.Add (toggleTap);
 
 				var cellLayout = new StackLayout ();
 				cellLayout.Children.Add (titleFrame);
 				cellLayout.Children.Add (detailLayout);
+				// A row that is given another item must not keep the previous item's collapsed state.
+				cellLayout.BindingContextChanged += (sender, e) =>
+					SetDetailExpanded (detailLayout, markLabel, true);
 
 				return new ViewCell { View = cellLayout };
 			});
+		}
+
+		/// <summary>
+		/// Creates a white label for the title badge. The title and its mark share the font size.
+		/// </summary>
+		private Label CreateBadgeLabel ()
+		{
+			var label = new Label { TextColor = Xamarin.Forms.Color.White };
+			// With source set to the page, the path BindingContext.BasicFont reads BasicFont
+			// from the page's view model, and the converter gets "18" as its parameter.
+			label.SetBinding (Label.FontSizeProperty,
+			                  new Binding ("BindingContext.BasicFont",
+			                               converter: (IValueConverter) FindStaticResource ("convertSize"),
+			                               converterParameter: "18",
+			                               source: this));
+			return label;
+		}
+
+		/// <summary>
+		/// Shows or hides the details of one row and sets the mark in its badge to match.
+		/// </summary>
+		private static void SetDetailExpanded (VisualElement detail, Label mark, bool expanded)
+		{
+			detail.IsVisible = expanded;
+			mark.Text        = expanded ? ExpandedMark : CollapsedMark;
 		}
 
 		/// <summary>
